Running the schema upgrade against a SQL Server catalog database currently changes nothing. The SQL Server branch opens and closes a connection for each step but never runs the statement. The statements are also written in Access DDL (AUTOINCREMENT, MEMO, LONG, TEXT, ADD COLUMN), which SQL Server rejects. As a result, the LongPaths256 table and the extra Catalog and Schedule columns are never created on SQL Server installs. The upgrade should create them there with SQL Server types. It should stay safe to run on every start, adding only what is missing. The Access path should behave exactly as it does today.

CreateLongPaths256 has two branches selected by Manager.DBType. The Access branch builds six DDL strings, and each runs in its own OleDbConnection with ExecuteNonQuery inside a try with an empty catch. The SqlServer branch has the same six blocks with SqlConnection and SqlCommand, but its inner sequence is only Open, Close and setting SQLcmd to null. ExecuteNonQuery is never called, so on a SQL Server database the method logs six "QUERY(n)" lines and makes no change to the schema.

Adding the missing ExecuteNonQuery calls is not enough. The strings in the SqlServer branch are copied from the Access branch. AUTOINCREMENT and MEMO are not SQL Server types, LONG is not a type there, TEXT(255) is not valid (SQL Server's TEXT takes no length), and ALTER TABLE in T-SQL has no COLUMN keyword after ADD. Executing the current strings would raise a syntax error for every one, and the empty catch would hide it. The outcome would match today's: nothing created.

The constructor calls CreateLongPaths256() as part of startup. The upgrade therefore runs every time the control starts, not once. On Access, re-running is harmless because the second CREATE TABLE or ALTER fails on the existing object and the empty catch skips it, as the method summary says. I want SQL Server to be safe to re-run too. I also prefer not to rely on errors there, because a swallowed failure cannot be told apart from a real problem such as missing permissions.

So each SQL Server statement gets an existence guard in the same batch. For the table I use OBJECT_ID(N'[LongPaths256]', N'U') IS NULL in front of the CREATE TABLE. For the columns I use COL_LENGTH(N'Table', N'Column') IS NULL in front of each ALTER TABLE ... ADD. COL_LENGTH returns NULL when the column does not exist. SQL Server compiles the ALTER inside the IF without resolving the column, so the batch is valid whether or not the column is already there. With the guards, a second run executes six statements that each do nothing, with no exception.

The type mapping follows the Access definitions. AUTOINCREMENT NOT NULL PRIMARY KEY becomes INT IDENTITY(1,1) NOT NULL PRIMARY KEY. Access LONG is a 32-bit integer, so LPathID on Catalog becomes INT. MEMO holds long text, so the four path columns become NVARCHAR(MAX) NOT NULL. TEXT(255), TEXT(100) and TEXT(1) become NVARCHAR(255), NVARCHAR(100) and NVARCHAR(1). I use NVARCHAR rather than VARCHAR because these hold file paths, and Access text columns are Unicode. Table and column names stay exactly as they are, since the rest of the program reads them by name.

The Access branch stays byte for byte as it is. Its statements, connection handling, logging and empty catches are unchanged. The only Access-visible outcome, creating the table and columns or silently skipping them, is the same.

Another option is to keep one set of statements and pick the dialect by string substitution at run time. The code is already written as two parallel branches with one block per statement, and each block logs its own text. Writing the T-SQL directly in the SqlServer blocks keeps that shape, so the log shows the exact statement sent. A helper that loops over a statement list would also work. It would restructure both branches, though, and this change only concerns SQL Server.

Each SqlServer block keeps its own connection, its own try and its empty catch. If one statement still fails, the others run, as they do on Access. I only add SQLcmd.ExecuteNonQuery() between ADsource.Open() and ADsource.Close(). The using block disposes the connection if the call throws, and the exception falls into the block's catch, the same pattern the Access branch relies on.

Take a fresh SQL Server catalog with none of these objects as an example. Today QUERY(1) logs "CREATE TABLE [LongPaths256]([LPathID] AUTOINCREMENT ..." and opens and closes a connection, and the table does not exist afterwards. Catalog still has no LPathID, PartialPurge or BackupLocation, and Schedule has no BackupLocation or Purge. With the new lines, QUERY(1) logs "IF OBJECT_ID(N'[LongPaths256]', N'U') IS NULL CREATE TABLE [LongPaths256]([LPathID] INT IDENTITY(1,1) NOT NULL PRIMARY KEY ,...", and the table exists afterwards. The five column statements then add their columns.

Now take the same database on the next start. Today the result is again nothing. With the new lines, OBJECT_ID returns the table's id, so the IF skips the CREATE. Each COL_LENGTH returns a length, so each ALTER is skipped, ExecuteNonQuery returns normally, and no catch is entered. A database upgraded partly by hand works the same way: only the missing pieces are added.

One visible difference is the log. On SQL Server, the QUERY(1) to QUERY(6) lines now show the T-SQL text instead of the Access text. The numbering and the "QUERY(n) - " prefix stay the same. A caller that only logs around CreateLongPaths256() sees no change in exceptions, because the method still catches everything.

The connection string is worth a note. The SqlServer branch already builds SqlConnection from _ConnString, and InitiateConnection is called first when it is empty. I probably do not need to touch that, but it should still be checked that _ConnString holds a SqlClient-style string when DBType is SqlServer. If it does not, Open throws as it does today, and the block's catch skips it.

The method summary describes the Access behaviour as the only one, saying statements are skipped because they fail on existing objects. I will reword it so both cases are true. Access still relies on the failing statement and the empty catch. SQL Server checks for each table or column and adds only what is missing. I will also add short comments in the SqlServer blocks explaining the guard and the type mapping, as the Access block has for its DDL.

A test against a scratch SQL Server database should pin down five things. After one call, LongPaths256 exists with an identity LPathID and four non-null NVARCHAR(MAX) columns. Catalog has LPathID as INT, plus PartialPurge NVARCHAR(1) and BackupLocation NVARCHAR(255). Schedule has BackupLocation NVARCHAR(255) and Purge NVARCHAR(100). A second call leaves the schema identical without raising. A database that already has some of the columns gains only the missing ones. An Access run should give the same results as before.

@@ -693,9 +693,11 @@
 
 		/// <summary>
 		/// Adds the LongPaths256 table and several columns to Catalog and Schedule. Each statement
-		/// has its own connection and an empty catch, so a statement that fails, for example
-		/// because the table or column already exists, is skipped and the rest still run. That lets
-		/// the method be called again without harm.
+		/// has its own connection and an empty catch, so a statement that fails is skipped and the
+		/// rest still run. On Access a statement fails when its table or column already exists; on
+		/// SQL Server the statements are written in T-SQL and each first checks whether its table
+		/// or column exists, so only what is missing is added. Either way the method can be called
+		/// again without harm.
 		/// </summary>
 		private void CreateLongPaths256()
 		{
@@ -823,18 +825,23 @@
 				{
 					try
 					{
-						strSqlStatement = "CREATE TABLE [LongPaths256](" +
-										"[LPathID] AUTOINCREMENT NOT NULL PRIMARY KEY ," +
-										"[SourceFolder] MEMO NOT NULL ," +
-										"[SourceFile] MEMO NOT NULL ," +
-										"[DestFolder] MEMO NOT NULL ," +
-										"[DestFile] MEMO NOT NULL" +
+						// T-SQL form of the Access table: an IDENTITY primary key and four
+						// NVARCHAR(MAX) columns, all NOT NULL. OBJECT_ID is NULL only while the
+						// table is missing, so a later call runs without error and changes nothing.
+						strSqlStatement = "IF OBJECT_ID(N'[LongPaths256]', N'U') IS NULL " +
+										"CREATE TABLE [LongPaths256](" +
+										"[LPathID] INT IDENTITY(1,1) NOT NULL PRIMARY KEY ," +
+										"[SourceFolder] NVARCHAR(MAX) NOT NULL ," +
+										"[SourceFile] NVARCHAR(MAX) NOT NULL ," +
+										"[DestFolder] NVARCHAR(MAX) NOT NULL ," +
+										"[DestFile] NVARCHAR(MAX) NOT NULL" +
 										")";
 						Manager.WriteLog("QUERY(1) - " + strSqlStatement);
 						using (System.Data.SqlClient.SqlConnection ADsource = new System.Data.SqlClient.SqlConnection(_ConnString))
 						{
 							System.Data.SqlClient.SqlCommand SQLcmd = new System.Data.SqlClient.SqlCommand(strSqlStatement, ADsource);
 							ADsource.Open();
+							SQLcmd.ExecuteNonQuery();
 							ADsource.Close();
 							SQLcmd = null;
 						}
@@ -844,12 +851,16 @@
 					}
 					try
 					{
-						strSqlStatement = "ALTER TABLE [Catalog] ADD COLUMN [LPathID] LONG";
+						// Access LONG is a 32-bit integer, which is INT here. COL_LENGTH is NULL
+						// only while the column is missing, so the column is added once.
+						strSqlStatement = "IF COL_LENGTH(N'Catalog', N'LPathID') IS NULL " +
+										"ALTER TABLE [Catalog] ADD [LPathID] INT";
 						Manager.WriteLog("QUERY(2) - " + strSqlStatement);
 						using (System.Data.SqlClient.SqlConnection ADsource = new System.Data.SqlClient.SqlConnection(_ConnString))
 						{
 							System.Data.SqlClient.SqlCommand SQLcmd = new System.Data.SqlClient.SqlCommand(strSqlStatement, ADsource);
 							ADsource.Open();
+							SQLcmd.ExecuteNonQuery();
 							ADsource.Close();
 							SQLcmd = null;
 						}
@@ -859,12 +870,15 @@
 					}
 					try
 					{
-						strSqlStatement = "ALTER TABLE [Schedule] ADD COLUMN [BackupLocation] TEXT(255)";
+						// Access TEXT(n) columns become NVARCHAR(n).
+						strSqlStatement = "IF COL_LENGTH(N'Schedule', N'BackupLocation') IS NULL " +
+										"ALTER TABLE [Schedule] ADD [BackupLocation] NVARCHAR(255)";
 						Manager.WriteLog("QUERY(3) - " + strSqlStatement);
 						using (System.Data.SqlClient.SqlConnection ADsource = new System.Data.SqlClient.SqlConnection(_ConnString))
 						{
 							System.Data.SqlClient.SqlCommand SQLcmd = new System.Data.SqlClient.SqlCommand(strSqlStatement, ADsource);
 							ADsource.Open();
+							SQLcmd.ExecuteNonQuery();
 							ADsource.Close();
 							SQLcmd = null;
 						}
@@ -874,12 +888,14 @@
 					}
 					try
 					{
-						strSqlStatement = "ALTER TABLE [Schedule] ADD COLUMN [Purge] TEXT(100)";
+						strSqlStatement = "IF COL_LENGTH(N'Schedule', N'Purge') IS NULL " +
+										"ALTER TABLE [Schedule] ADD [Purge] NVARCHAR(100)";
 						Manager.WriteLog("QUERY(4) - " + strSqlStatement);
 						using (System.Data.SqlClient.SqlConnection ADsource = new System.Data.SqlClient.SqlConnection(_ConnString))
 						{
 							System.Data.SqlClient.SqlCommand SQLcmd = new System.Data.SqlClient.SqlCommand(strSqlStatement, ADsource);
 							ADsource.Open();
+							SQLcmd.ExecuteNonQuery();
 							ADsource.Close();
 							SQLcmd = null;
 						}
@@ -889,12 +905,14 @@
 					}
 					try
 					{
-						strSqlStatement = "ALTER TABLE [Catalog] ADD COLUMN [PartialPurge] TEXT(1)";
+						strSqlStatement = "IF COL_LENGTH(N'Catalog', N'PartialPurge') IS NULL " +
+										"ALTER TABLE [Catalog] ADD [PartialPurge] NVARCHAR(1)";
 						Manager.WriteLog("QUERY(5) - " + strSqlStatement);
 						using (System.Data.SqlClient.SqlConnection ADsource = new System.Data.SqlClient.SqlConnection(_ConnString))
 						{
 							System.Data.SqlClient.SqlCommand SQLcmd = new System.Data.SqlClient.SqlCommand(strSqlStatement, ADsource);
 							ADsource.Open();
+							SQLcmd.ExecuteNonQuery();
 							ADsource.Close();
 							SQLcmd = null;
 						}
@@ -904,12 +922,14 @@
 					}
 					try
 					{
-						strSqlStatement = "ALTER TABLE [Catalog] ADD COLUMN [BackupLocation] TEXT(255)";
+						strSqlStatement = "IF COL_LENGTH(N'Catalog', N'BackupLocation') IS NULL " +
+										"ALTER TABLE [Catalog] ADD [BackupLocation] NVARCHAR(255)";
 						Manager.WriteLog("QUERY(6) - " + strSqlStatement);
 						using (System.Data.SqlClient.SqlConnection ADsource = new System.Data.SqlClient.SqlConnection(_ConnString))
 						{
 							System.Data.SqlClient.SqlCommand SQLcmd = new System.Data.SqlClient.SqlCommand(strSqlStatement, ADsource);
 							ADsource.Open();
+							SQLcmd.ExecuteNonQuery();
 							ADsource.Close();
 							SQLcmd = null;
 						}
